`ReplayAnalysis` only notices a bad trace sequence late, or not at all when several wavelengths are present. By then some passes have already replaced earlier results. A trace with neither raw samples nor acquisition data is also handled badly: the first call fails on an index, and the next call silently treats the trace as already analysed.

Unusable collections should be rejected with a clear `ArgumentException`. In a replay this should happen before the first pass, by the same rule for one wavelength or several. After a failed call, a corrected trace must be analysed normally. Valid collections must give the results they give today.

The replay loop has a sanity check on ranger traces, but it sits inside the pass loop and depends on the wrong total. It runs only when `n`, the number of counted traces at the current wavelength, equals `rangersaops.Count + 1`, and `rangersaops` holds the ranger traces of all wavelengths. Passes, however, start as soon as `n` reaches `count + 1`, where `count` covers only the current wavelength. With one wavelength these two numbers coincide. With two or more wavelengths that have ranger traces they drift apart, and the check comes late or never.

Take 1310 nm and 1550 nm with three ranger traces each, and suppose the 1310 nm traces arrive as ranger, ranger, fault finder, fault finder, ranger. `count` is 3 and `rangersaops.Count` is 6, so the check waits for `n == 7`. Only five traces exist at 1310 nm, so it never runs, and passes happen at the fourth and fifth trace. The same five traces alone in a collection give `rangersaops.Count` 3, the check runs at `n == 4` with `m` equal to 2, and the replay throws. Whether the order is acceptable should not depend on what was recorded at another wavelength.

The late case is just as awkward. If 1310 nm is fine and 1550 nm has two ranger traces, then five fault finder traces, then the last ranger trace, the check fires at `n == 7` with `m` equal to 2. By that time every 1310 nm pass is done, and so are the 1550 nm passes at `n` equal to 4, 5 and 6. The caller gets an exception together with half-replayed results.

I want the sequence check to run for every wavelength before any pass. `CheckReplayTraces` walks the traces exactly as the replay does and tests the ranger count at `n == count + 1`, which is where the first pass would start. For the 1310 nm sequence above, `n` is 4, `m` is 2 and `count` is 3, so it throws "Unexpected number of ranger traces." with nothing analysed. I keep that message because it still describes the fault.

The simple alternative is to leave the check in the loop and compare `n` with `count + 1` there. That fixes the wrong total, but a fault at the second wavelength would still surface only after the first wavelength has been fully replayed. Since the whole collection is available from the start, an up-front walk costs little and avoids partial results.

The `n < 4` half of the old condition needs care. Because it is evaluated at `n == rangersaops.Count + 1`, it really says that the collection needs at least three ranger traces in total. Turning it into three per wavelength would reject collections that pass today, such as two ranger traces at each of two wavelengths, or a second wavelength with no ranger traces at all. So I pass the overall count in and test `rangerCount < 3`. For a single wavelength the outcome is the same as before.

Some collections that slip through today will therefore be refused. One is the 1310 nm order above. Another is one ranger trace and one fault finder trace at each of two wavelengths: the total is 2, the old check waits for `n == 3`, and each wavelength has only two traces. The rule was already meant to forbid this. A collection that never reaches `count + 1` at a wavelength still runs no pass there and still raises nothing for it, because both the check and the pass need that extra trace.

The second weakness is in the tailing zone loop of `Analyse`. A new trace is added to `analysedTraces` before its samples are converted. If `RawSamples` is null and there are no acquisitions, `trace.AcquisitionDatas[0]` fails, but the trace is already recorded. On the next call `Contains` returns true, so neither the conversion nor `GenerateDefaultSafeTailingMask` runs for it. Even if the caller has attached an acquisition in the meantime, the trace goes on into link element building without a tailing mask. `LinkMapperAnalysis` keeps a `FaultFinderAnalysis` in a field and calls it with a wavelength, so a second call on the same object is realistic.

I address this in two steps. `CheckSamples` looks at all selected traces before the loop and throws if one has neither raw samples nor a first acquisition, so no event table is cleared in a call that is bound to fail. `analysedTraces.Add` then moves to the end of the branch, after the mask has been generated. That second step matters on its own, because `ConvertAcquisitionData` could probably fail for other reasons, and the trace must then stay eligible for a retry.

With one such trace, the first call today fails on the index and the second call skips the trace without complaint. After the change both calls throw the same `ArgumentException`, and a call made once an acquisition is attached converts the trace and builds its mask. Traces already in `analysedTraces` are exempt from the check: they are not converted again today, so a caller that has released their data must not start to fail. Skipping bad traces silently would be another option, but it would quietly drop a measurement from the result.

Only the first acquisition is ever converted, so `HasSamples` decides on the first element alone. In a replay the same check runs up front on the traces that count towards a pass, and only at wavelengths where a pass will happen. Link mapper traces do not trigger passes and may never be analysed, so I leave them out of the up-front walk. If one does take part in a pass and lacks data, the check inside `Analyse` still catches it, though not before the replay has begun.

The ranger analysis has a similar ordering problem. `Analyse` and `ReplayAnalysis` both assign `this.rangerAnalysis` before running it, so an exception leaves behind an object without a completed run, and the next `Analyse` call sees a non-null field and uses it. I run it through a local variable and assign the field after it succeeds. In a replay this protects a preset `RangerPreliminaryAnalysis` until the first ranger run completes. If a later wavelength fails, the field already holds the replay's object, and I accept that.

The wavelength and link mapper condition is now needed in two walks that must agree, so I move it unchanged into `IsReplayedTrace`, including the negated comparison with 1E-9. The comment saying that traces without acquisition data fail at the conversion also has to change, since they are rejected earlier.

Tests should pin the five-trace 1310 nm sequence both alone and beside a valid 1550 nm set, expecting the same exception and an unchanged `PotentialFaults`. They should also confirm that two ranger traces at each of two wavelengths still replay, and that a second wavelength without ranger traces passes the check when the total is three. For samples, a trace with no data should throw twice in a row, leave the event tables of the other new traces intact, and be analysed normally once it has an acquisition.

@@ -77,6 +77,10 @@
         /// Analyses all wavelengths pulse traces
         /// </summary>
         /// <param name="singlePulseTraces">Collection of connectported traces used for the analysis</param>
+        /// <exception cref="System.ArgumentException">
+        /// The collection has no ranger trace, its ranger traces are too few or do not come first
+        /// for a wavelength, or a trace has nothing to analyse. No pass has run in these cases.
+        /// </exception>
         public void ReplayAnalysis(SinglePulseTraceCollection singlePulseTraces)
         {
             List<double> wavelengths = LinkAnalysis.GetUsedWavelengths(singlePulseTraces);
@@ -87,31 +91,33 @@
                 throw new System.ArgumentException("No ranger acquisistion in the trace collection.");
             }
 
-            // A new ranger analysis is created on every replay, replacing any preset
-            // RangerPreliminaryAnalysis.
-            this.rangerAnalysis = new RangerAnalysis();
-            this.rangerAnalysis.OlmMeasurement = this.OlmMeasurement;
+            // Every wavelength is checked before the first pass, so a rejected collection leaves
+            // the results of an earlier analysis untouched.
+            foreach (double wavelength in wavelengths)
+            {
+                this.CheckReplayTraces(singlePulseTraces, rangersaops.Count, wavelength);
+            }
+
+            // A new ranger analysis is created on every replay. It replaces any preset
+            // RangerPreliminaryAnalysis once it has run successfully.
+            RangerAnalysis replayRangerAnalysis = new RangerAnalysis();
+            replayRangerAnalysis.OlmMeasurement = this.OlmMeasurement;
 
             foreach (double wavelength in wavelengths)
             {
                 // The ranger analysis is fed ranger traces from all wavelengths and selects by
                 // wavelength itself.
-                this.rangerAnalysis.Analyse(rangersaops, wavelength);
+                replayRangerAnalysis.Analyse(rangersaops, wavelength);
+                this.rangerAnalysis = replayRangerAnalysis;
                 SinglePulseTraceCollection data = new SinglePulseTraceCollection();
                 int count = RangerAnalysis.GetFiberRangerSinglePulseTraces(singlePulseTraces, wavelength).Count;
                 int n = 0;
-                int m = 0;
                 foreach (SinglePulseTrace trace in singlePulseTraces)
                 {
                     data.Add(trace);
-                    // Only traces at this wavelength (within 1E-9 nm) count, and link mapper
-                    // traces are skipped entirely, although every trace is still appended to data.
-                    if (!(System.Math.Abs(trace.Wavelength - wavelength) > 1E-9) && !OlmMeasurement.IsLinkMapperTrace(trace))
+                    // Only replayed traces count, although every trace is still appended to data.
+                    if (IsReplayedTrace(trace, wavelength))
                     {
-                        if (OlmMeasurement.IsFiberRangerTrace(trace))
-                        {
-                            m++;
-                        }
                         n++;
                         // Analysis starts once n passes the number of ranger traces for this
                         // wavelength, so each later trace triggers a new pass over the growing
@@ -119,17 +125,6 @@
                         // matching traces each call Analyse.
                         if (n >= count + 1)
                         {
-                            // The count check runs only on the pass where n equals the total
-                            // ranger trace count over all wavelengths plus one; at that point all
-                            // ranger traces of this wavelength must have been seen and at least 4
-                            // traces counted.
-                            if (n == rangersaops.Count + 1)
-                            {
-                                if (m != count || n < 4)
-                                {
-                                    throw new System.ArgumentException("Unexpected number of ranger traces.");
-                                }
-                            }
                             // The two-argument overload always runs a final analysis, and traces
                             // already in analysedTraces keep their event tables between these
                             // repeated passes.
@@ -187,9 +182,12 @@
                     throw new System.ArgumentException("No ranger acquisistion in the trace collection.");
                 }
 
-                this.rangerAnalysis = new RangerAnalysis();
-                this.rangerAnalysis.OlmMeasurement = this.OlmMeasurement;
-                this.rangerAnalysis.Analyse(rangersaops, wavelength);
+                // The field is set only after a successful run, so a failed ranger analysis is not
+                // reused by the next call.
+                RangerAnalysis defaultRangerAnalysis = new RangerAnalysis();
+                defaultRangerAnalysis.OlmMeasurement = this.OlmMeasurement;
+                defaultRangerAnalysis.Analyse(rangersaops, wavelength);
+                this.rangerAnalysis = defaultRangerAnalysis;
             }
 
             SinglePulseTraceCollection faultFinderTraces = new SinglePulseTraceCollection();
@@ -205,6 +203,9 @@
             }
             singlePulseTraces = faultFinderTraces;
 
+            // Checked for all traces before the event table of any of them is cleared.
+            this.CheckSamples(singlePulseTraces);
+
             // Identifies tailing zone for each pulse trace
             TailingZoneIdentification tailingZoneIdentification = new TailingZoneIdentification();
             foreach (SinglePulseTrace trace in singlePulseTraces)
@@ -215,16 +216,19 @@
                 {
                     trace.EventTable.Clear();
                     trace.TraceLocalErrors.Clear();
-                    this.analysedTraces.Add(trace);
-
-                    // Raw samples are converted from the first acquisition only when missing, so
-                    // traces without any acquisition data would fail here.
+
+                    // Raw samples are converted from the first acquisition only when missing.
+                    // CheckSamples has already rejected traces that have neither.
                     if (trace.RawSamples == null)
                     {
                         OtdrAnalysisBridge.ConvertAcquisitionData(trace, trace.AcquisitionDatas[0]);
                         int sampleIndex = trace.AcquisitionDatas[0].ConvertTraceTimeToSampleIndex(trace.AcquisitionDatas[0].RangeStart);
                     }
                     tailingZoneIdentification.GenerateDefaultSafeTailingMask(trace);
+
+                    // Recorded last, so a trace that failed above is prepared again by the next
+                    // call.
+                    this.analysedTraces.Add(trace);
                 }
             }
 
@@ -371,6 +375,87 @@
             return faultFinderSinglePulseTraces;
         }
 
+        /// <summary>
+        /// Checks that the traces of one wavelength can be replayed
+        /// </summary>
+        /// <param name="singlePulseTraces">Collection of all traces to replay</param>
+        /// <param name="rangerCount">Number of ranger traces over all wavelengths</param>
+        /// <param name="wavelength">OTDR wavelength (nm)</param>
+        private void CheckReplayTraces(SinglePulseTraceCollection singlePulseTraces, int rangerCount, double wavelength)
+        {
+            SinglePulseTraceCollection replayedTraces = new SinglePulseTraceCollection();
+            int count = RangerAnalysis.GetFiberRangerSinglePulseTraces(singlePulseTraces, wavelength).Count;
+            int n = 0;
+            int m = 0;
+            foreach (SinglePulseTrace trace in singlePulseTraces)
+            {
+                if (IsReplayedTrace(trace, wavelength))
+                {
+                    replayedTraces.Add(trace);
+                    if (OlmMeasurement.IsFiberRangerTrace(trace))
+                    {
+                        m++;
+                    }
+                    n++;
+                    // The first pass starts at this trace: all ranger traces of the wavelength
+                    // must have been seen, and the collection needs at least 3 of them in total.
+                    if (n == count + 1 && (m != count || rangerCount < 3))
+                    {
+                        throw new System.ArgumentException("Unexpected number of ranger traces.");
+                    }
+                }
+            }
+
+            // Without a trace beyond the ranger traces, no pass runs for this wavelength.
+            if (n > count)
+            {
+                this.CheckSamples(replayedTraces);
+            }
+        }
+
+        /// <summary>
+        /// Tells if a trace counts in the replay of a wavelength (within 1E-9 nm). Link mapper
+        /// traces never do.
+        /// </summary>
+        private static bool IsReplayedTrace(SinglePulseTrace trace, double wavelength)
+        {
+            return !(System.Math.Abs(trace.Wavelength - wavelength) > 1E-9) && !OlmMeasurement.IsLinkMapperTrace(trace);
+        }
+
+        /// <summary>
+        /// Checks that each trace still to be prepared for link elements has data to analyse
+        /// </summary>
+        private void CheckSamples(SinglePulseTraceCollection singlePulseTraces)
+        {
+            foreach (SinglePulseTrace trace in singlePulseTraces)
+            {
+                if (OlmMeasurement.IsTraceFinalAnalysis(trace) || OlmMeasurement.IsTraceAbsoluteStitchGain(trace))
+                {
+                    // Already analysed traces are not converted again.
+                    if (!this.analysedTraces.Contains(trace) && !HasSamples(trace))
+                    {
+                        throw new System.ArgumentException("A trace to analyse has neither raw samples nor acquisition data.");
+                    }
+                }
+            }
+        }
+
+        private static bool HasSamples(SinglePulseTrace trace)
+        {
+            if (trace.RawSamples != null)
+            {
+                return true;
+            }
+
+            // Only the first acquisition is ever converted, so it alone decides.
+            foreach (object acquisitionData in trace.AcquisitionDatas)
+            {
+                return acquisitionData != null;
+            }
+
+            return false;
+        }
+
         private void IdentifyPotentialFaults(bool finalAnalysis)
         {
             this.potentialFaults = new LinkElementCollection();
